The capture's HUD handling is all-or-nothing. With the HUD on, every enabled screen-space root canvas ends up in the picture. That includes pause menus, crosshairs, debug overlays and other mods' panels. With the HUD hidden, everything goes. A player who wants the status bars in the shot but not one particular panel has no way to get that.

The HUD-on path should accept a list of canvas names to leave out of the capture. Entries should allow simple prefix, suffix and contains wildcards. Those canvases must be put back exactly as they were afterwards. Existing callers must keep working unchanged.

`PrepareForCapture` has two outcomes for an enabled, non-WorldSpace root canvas. If it is in ScreenSpaceOverlay mode, it is moved to ScreenSpaceCamera on the capture camera, with the sorting order forced to 32767. If it is already in ScreenSpaceCamera mode, it is skipped and keeps its own camera. `HideAll` is the other extreme: it snapshots and disables every such canvas. Between "all of the HUD" and "none of it" there is nothing. The only name-based filter is `OwnCanvasPrefix`, which `FindUiCanvases` uses to keep the mod's own canvases out of both passes. Users cannot extend it.

The need is concrete. The capture request already carries per-shot options such as `HideHud` and `UiScale`, and the natural next one is "these canvases, by name, should not be in the picture". I want this as an optional trailing parameter on `PrepareForCapture`, an `IEnumerable<string>` defaulting to null. The call `PrepareForCapture(cam, renderWidth, request.UiScale)` in the capture code then compiles and behaves exactly as it does now. `HideAll` needs no such list, because it already removes every candidate.

How should a named canvas be excluded? The code suggests two ways. The first is to skip it in `FindUiCanvases`, next to the own-prefix check. That would leave an overlay canvas unconverted, so it would stay on screen and out of the offscreen render. However, it does nothing for a canvas that is already in ScreenSpaceCamera mode on a camera whose output reaches the capture. Such a canvas would still appear.

The second way is to do what `HideAll` does for that one canvas: take a `CanvasState` snapshot first, then set `enabled` to false. This works the same regardless of render mode. It reuses a restore path that already exists, because `Restore` writes `Enabled` back last. It also makes the entry indistinguishable from a `HideAll` entry. The cost is the same brief on-screen flicker that hide mode already accepts. I am going with disabling.

The check goes inside the loop, right after the enabled/WorldSpace filter and before the overlay-only filter. That placement means a matching canvas is disabled whether it is an overlay or a camera-mode canvas. It also means the overlay filter's comment has to change: camera-mode canvases are still left alone and unrecorded, unless their name matched. The snapshot is constructed with `canvas.GetComponent<CanvasScaler>()` as the existing scaler, exactly as in `HideAll`. `Restore` will therefore write that scaler's six properties back to the values they already have, which is harmless.

For matching, exact names alone are too strict. Canvases are often named with instance suffixes or shared prefixes. Full glob or regex matching is more than this needs. I support a leading and/or trailing `*`. A trailing star means prefix, a leading star means suffix, both mean contains, and none means an exact match. All comparisons use `StringComparison.OrdinalIgnoreCase`, mirroring the ordinal comparison already used for the own prefix while sparing users case mistakes. A `*` in the middle of an entry is treated literally. Only the ends are trimmed to find the core.

Entries go through a normalising step. Null entries are dropped. Whitespace around each entry is trimmed. Entries that consist only of asterisks, or that are empty after trimming the stars, are ignored. A lone `*` would match every canvas, and "hide everything" is what `HideAll` is for, so I would rather not build a second, subtly different hide-all mode. Because `FindUiCanvases` has already removed the mod's own canvases, no pattern can accidentally disable them.

Settings usually arrive as one string, so I also provide a small public parser. It splits on commas and semicolons and feeds the parts through the same normalisation, letting a config value like "Pause*; *Crosshair ," be passed straight through. The parser returns an empty list for null or whitespace. An empty list is treated exactly like null by the loop, which only tests patterns when the count is above zero.

The early return when `camera` is null stays as it is. It now means nothing is converted and nothing is hidden by name either. That is consistent: with no capture there is no picture to keep canvases out of, so they should not be toggled. The comment there is extended to say so. The pattern list is normalised only after that check, so a null camera costs nothing.

Logging needs care because the entries are now mixed. `states.Count` today equals the number of converted canvases, and the existing message says "Converted {states.Count} canvases". With hidden entries in the same list, that number would be wrong. I keep a separate `hiddenCount`. The conversion message then reports `states.Count - hiddenCount`, and only when `hiddenCount` is above zero is a second line logged about the canvases disabled by name. When no patterns are passed, the log output is identical to today's.

The ordering of the returned list matters only to `Restore`, which treats entries independently, so mixing disabled and converted entries is fine. The comment in `Restore` that explains HideAll entries ("only the enabled flag differs") now also applies to canvases disabled by name, and I widen it accordingly. The header comment at the top of the file says PrepareForCapture "instead moves" canvases into camera mode. It gets a sentence noting that canvases named by the caller are disabled instead of converted. The `CanvasState` snapshot contract itself needs no change, since the snapshot is still taken before any mutation.

Here is an example. Take three enabled overlay root canvases, "PauseMenu", "GameCrosshair" and "StaminaBar", with patterns "Pause*" and "*Crosshair". Under the present lines all three are converted: the list holds three entries and the log says "Converted 3 canvases to Camera mode". Under the new lines, "PauseMenu" matches the prefix pattern and "GameCrosshair" matches the suffix pattern. Both are snapshotted and disabled. "StaminaBar" matches neither and is converted. The list still has three entries, the log reads "Converted 1 canvases…" followed by "Disabled 2 canvases excluded by name", and `Restore` re-enables the first two and reverts the third.

A second example is a canvas "HUD_Crosshair" already in ScreenSpaceCamera mode, with the pattern "*crosshair*". Today it is skipped and not recorded. Under the new lines it matches the contains pattern, ignoring case, and is disabled and recorded, so it is switched back on afterwards.

Tests should pin down the matching table: exact, prefix, suffix and contains, case-insensitivity, a literal inner `*`, and rejection of "*" and "**". They should check that `ParseCanvasNameList` splits on both separators and drops blanks. They should confirm that with a null or empty list the returned states and log text match today's behaviour. Finally, a hidden canvas that already had a `CanvasScaler` in MatchScreen mode must keep its scaler untouched, because the disable branch runs before any scaler work.

@@ -1,7 +1,8 @@
 /*
  * Switches the scene's root UI canvases into the state a capture needs and puts them back
  * afterwards. HideAll disables them. PrepareForCapture instead moves screen-space overlay canvases
- * into camera mode on the capture camera, optionally forcing a constant scale factor. Both return
+ * into camera mode on the capture camera, optionally forcing a constant scale factor; canvases
+ * whose names match caller-supplied patterns are disabled there instead of converted. Both return
  * CanvasState snapshots taken before any change. Restore replays those snapshots and removes
  * scalers that were added, so each returned list must go to Restore. FindUiCanvases supplies the
  * candidate canvases to both.
@@ -57,10 +58,16 @@
         /// </summary>
         /// <param name="uiScale">UI 缩放模式:截图时的 UGUI 缩放策略(Auto/MatchScreen)</param>
         /// <param name="renderWidth">渲染宽度(用于 UI 缩放模式的缩放因子计算)</param>
-        public static List<CanvasState> PrepareForCapture(Camera camera, int renderWidth, UiScaleMode uiScale)
+        /// <param name="hiddenCanvasNames">
+        /// Optional canvas names to keep out of the capture. A leading or trailing '*' matches a
+        /// suffix or prefix, both match a substring; comparison ignores case. Matching canvases
+        /// are disabled instead of converted and re-enabled by Restore.
+        /// </param>
+        public static List<CanvasState> PrepareForCapture(Camera camera, int renderWidth, UiScaleMode uiScale, IEnumerable<string> hiddenCanvasNames = null)
         {
             var states = new List<CanvasState>();
-            // Without a camera nothing is converted, and the empty list makes Restore a no-op.
+            // Without a camera nothing is converted or hidden by name, and the empty list makes
+            // Restore a no-op.
             if (camera == null)
             {
                 return states;
@@ -74,14 +81,26 @@
                 ? (float)renderWidth / Mathf.Max(1, Screen.width)
                 : 1f;
 
+            List<string> hiddenPatterns = NormalizeNamePatterns(hiddenCanvasNames);
+            int hiddenCount = 0;
+
             foreach (Canvas canvas in FindUiCanvases())
             {
                 if (!canvas.enabled || canvas.renderMode == RenderMode.WorldSpace)
                 {
                     continue;
                 }
+                // Canvases named by the caller are disabled whatever their render mode, with the
+                // snapshot taken first as in HideAll, so Restore turns them back on.
+                if (hiddenPatterns.Count > 0 && MatchesAnyNamePattern(canvas.name, hiddenPatterns))
+                {
+                    states.Add(new CanvasState(canvas, null, canvas.GetComponent<CanvasScaler>()));
+                    canvas.enabled = false;
+                    hiddenCount++;
+                    continue;
+                }
                 // Only overlay canvases are converted; canvases already in ScreenSpaceCamera mode
-                // keep their own camera and are not recorded.
+                // keep their own camera and are not recorded unless their name matched above.
                 if (canvas.renderMode != RenderMode.ScreenSpaceOverlay)
                 {
                     continue;
@@ -143,7 +162,12 @@
                     }
                 }
             }
-            Log.Info(Lang.Get($"Converted {states.Count} canvases to Camera mode (UI scale mode: {uiScale})", $"已转换 {states.Count} 个 Canvas 为 Camera 模式，UI缩放模式={uiScale}"));
+            int convertedCount = states.Count - hiddenCount;
+            Log.Info(Lang.Get($"Converted {convertedCount} canvases to Camera mode (UI scale mode: {uiScale})", $"已转换 {convertedCount} 个 Canvas 为 Camera 模式，UI缩放模式={uiScale}"));
+            if (hiddenCount > 0)
+            {
+                Log.Info(Lang.Get($"Disabled {hiddenCount} canvases excluded by name", $"已按名称关闭 {hiddenCount} 个 Canvas"));
+            }
             return states;
         }
 
@@ -178,8 +202,9 @@
 
                     state.Canvas.overrideSorting = state.OverrideSorting;
                     state.Canvas.sortingOrder = state.SortingOrder;
-                    // For entries from HideAll, only the enabled flag differs from the current
-                    // state; the other writes set values the canvas already has.
+                    // For entries from HideAll, and for canvases PrepareForCapture disabled by
+                    // name, only the enabled flag differs from the current state; the other
+                    // writes set values the canvas already has.
                     state.Canvas.renderMode = state.Mode;
                     state.Canvas.worldCamera = state.WorldCamera;
                     state.Canvas.planeDistance = state.PlaneDistance;
@@ -220,6 +245,79 @@
                 }
                 yield return canvas;
             }
+        }
+
+        /// <summary>
+        /// Splits a comma- or semicolon-separated list of canvas name patterns, as kept in a
+        /// setting, into entries suitable for PrepareForCapture. Blank and wildcard-only entries
+        /// are dropped.
+        /// </summary>
+        public static List<string> ParseCanvasNameList(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return new List<string>();
+            }
+            string[] parts = text.Split(new[] { ',', ';' }, StringSplitOptions.RemoveEmptyEntries);
+            return NormalizeNamePatterns(parts);
+        }
+
+        private static List<string> NormalizeNamePatterns(IEnumerable<string> patterns)
+        {
+            var result = new List<string>();
+            if (patterns == null)
+            {
+                return result;
+            }
+            foreach (string raw in patterns)
+            {
+                if (raw == null)
+                {
+                    continue;
+                }
+                string pattern = raw.Trim();
+                // A pattern made only of wildcards would match every canvas; hiding all of them
+                // is what HideAll is for, so such entries are ignored.
+                if (pattern.Trim('*').Length == 0)
+                {
+                    continue;
+                }
+                result.Add(pattern);
+            }
+            return result;
+        }
+
+        private static bool MatchesAnyNamePattern(string name, List<string> patterns)
+        {
+            foreach (string pattern in patterns)
+            {
+                if (MatchesNamePattern(name, pattern))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool MatchesNamePattern(string name, string pattern)
+        {
+            bool leadingWildcard = pattern.StartsWith("*", StringComparison.Ordinal);
+            bool trailingWildcard = pattern.EndsWith("*", StringComparison.Ordinal);
+            // Only stars at the ends are wildcards; a '*' inside the pattern is matched literally.
+            string core = pattern.Trim('*');
+            if (leadingWildcard && trailingWildcard)
+            {
+                return name.IndexOf(core, StringComparison.OrdinalIgnoreCase) >= 0;
+            }
+            if (trailingWildcard)
+            {
+                return name.StartsWith(core, StringComparison.OrdinalIgnoreCase);
+            }
+            if (leadingWildcard)
+            {
+                return name.EndsWith(core, StringComparison.OrdinalIgnoreCase);
+            }
+            return string.Equals(name, core, StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
